A quest's texts can be read from a record and changed through the public fields, but there is no way to turn the changed quest back into record bytes, so edits are lost. A quest should be able to give back its full record with the current texts in place and every other byte as it was read, even if the source array changes later. Untouched texts must come back byte for byte. Refuse with a clear error when a text has a NUL inside it or the quest never came from a record. Reading must give the same results as today.

The class works in one direction only. The constructor takes a record, turns the bytes from offset 2607 onward into hex text, splits that at zero bytes and fills eleven public string fields. Those fields are writable, and the record is kept in `_info`, yet the constructor only assigns `_info` and then reads from its parameter. Someone who changes `TARGET` has a changed string and no bytes to save. Since the whole record is already held, the missing half belongs here, next to the knowledge of the offset and of how the texts are separated.

I want one public method, `ToBytes`, that builds a new array: the first 2607 bytes as they are, the eleven texts in the order they are read, each with its terminator, and then whatever follows the eleventh text. That last part matters because the split can yield more than eleven pieces and the constructor simply ignores the extra ones. Writing only the known texts would cut such a record short. The offset is now needed in two directions, so it becomes a constant shared by reading and writing.

The obvious mirror image would be to join the fields as hex text and parse that back. I prefer to walk the stored bytes and look for each zero, because the walk also tells me where the original text begins and ends and where the tail starts. It leaves the reading code alone too: tests build a `QuestInfo` from 2607 filler bytes plus a text block and read the fields by name, so the values coming out of the constructor should not move.

The awkward case is the eleventh text. When its zero is the last byte of the record there is no dash after it, so the split leaves it attached and `INFO5` ends in a NUL character. Take a block holding the letters A to K, each followed by 00. Today `QUEST_NAME` is "A", `TARGET` is "B" and `INFO5` is "K" plus a NUL, and there is no route back to bytes. Encoding that last string naively and adding a terminator would give 4B 00 00, one byte too many. I therefore trim trailing NULs from a text before writing it and write the terminator separately. With nothing changed, the 2629 byte record comes back identical. With `TARGET` set to "Bow", the block starts 41 00 42 6F 77 00 43 00, still ends 4B 00, and the record is 2631 bytes long.

A record may also end without any zero after the eleventh text. The search then finds nothing, the text runs to the end of the array, and I write no terminator, so an untouched record keeps its exact length. The first ten texts always have one, because the constructor fails on the later indexes when there are fewer than eleven pieces.

Decoding is lossy when a text holds bytes that are not valid UTF-8. A lone FF in `MISS` decodes to the replacement character, and encoding that again would give EF BF BD, silently altering a text nobody touched. For this reason each field is compared with a fresh decode of its original bytes, and when they match the original bytes are copied. Every text is encoded, but the encoded bytes are written only for texts that really differ.

A NUL in the middle of a text cannot be stored, since it would end the text early and push every later one along by a place. That throws an `InvalidOperationException` instead of producing a damaged record. A quest made with the empty constructor has no leading bytes to copy, and inventing 2607 of them would be wrong, so it gets the same exception type with its own message. A field set to null is written as an empty text.

Because `_info` now feeds the output, holding the caller's array is risky: a loader that reuses its buffer would change what is written later. I take a copy instead, placed after the split so that a null or too short array still fails in the same call as before. What I can't settle from here is whether the leading bytes carry a length that has to follow the texts. They are copied unchanged, the summary says so, and whoever saves the result still has to check that.

A test should pin an untouched round trip with a tail, with the final zero as the last byte, and with no final zero. It should also cover a longer and an emptied text, an invalid byte surviving beside a changed neighbour, a source array altered after construction, and both refusals.

@@ -1,10 +1,12 @@
 /*
  * Extracts a quest's text entries by turning the record's bytes from offset 2607 onward into hex
  * text, splitting it at zero bytes and decoding each piece as UTF-8 into eleven public string
- * fields. Two helpers convert between strings and hex text.
+ * fields. The record can be built again from those fields, with all other bytes kept as they were
+ * read. Two helpers convert between strings and hex text.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text;
 
 namespace QuestEditor.Structs
@@ -22,6 +24,8 @@
         public string INFO3;
         public string INFO4;
         public string INFO5;
+        // Position in the record where the first of the eleven texts begins.
+        private const int TextOffset = 2607;
         private byte[] _info;
 
         public QuestInfo()
@@ -55,10 +59,11 @@
 
         public QuestInfo(byte[] info)
         {
-            _info = info;
             // Splitting on "00-" treats each zero byte as the end of a string. Two zeros in a row
             // give an empty entry, and fewer than eleven strings makes the later indexes throw.
-            var infos = BitConverter.ToString(info, 2607).Replace("00-", ";").Split(';');
+            var infos = BitConverter.ToString(info, TextOffset).Replace("00-", ";").Split(';');
+            // ToBytes builds on these bytes, so later changes to the caller's array must not show.
+            _info = (byte[])info.Clone();
             // For example, bytes 41 42 00 43 00 become "41-42-00-43-00", then "41-42-;43-00". The
             // first entry decodes to "AB", and the second keeps its unsplit final 00, so it
             // decodes to "C" followed by a NUL character.
@@ -74,5 +79,51 @@
             INFO4 = HexToStr(infos[9]);
             INFO5 = HexToStr(infos[10]);
         }
+
+        /// <summary>
+        /// Builds the record again with the current texts. The bytes before the first text and
+        /// after the eleventh are copied unchanged, so the result can differ in length from the
+        /// record that was read, and a length stored in those bytes is not updated.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            if (_info == null)
+                throw new InvalidOperationException("This quest was not read from a record.");
+            var texts = new[]
+            {
+                QUEST_NAME, TARGET, MISS, CLIENT, REQUEST_TXT, SUB_TARGET,
+                INFO1, INFO2, INFO3, INFO4, INFO5
+            };
+            using (var output = new MemoryStream())
+            {
+                output.Write(_info, 0, TextOffset);
+                var start = TextOffset;
+                foreach (var text in texts)
+                {
+                    // Only the eleventh text can run to the end of the record without a zero byte.
+                    var end = Array.IndexOf(_info, (byte)0, start);
+                    if (end < 0) end = _info.Length;
+                    WriteText(output, text, start, end);
+                    if (end < _info.Length) output.WriteByte(0);
+                    start = end + 1;
+                }
+                if (start < _info.Length) output.Write(_info, start, _info.Length - start);
+                return output.ToArray();
+            }
+        }
+
+        private void WriteText(Stream output, string text, int start, int end)
+        {
+            // INFO5 can carry its own terminator, which ToBytes writes separately.
+            text = (text ?? "").TrimEnd('\0');
+            if (text.IndexOf('\0') >= 0)
+                throw new InvalidOperationException("A quest text cannot contain a NUL character.");
+            // An unchanged text keeps its original bytes, even those that are not valid UTF-8.
+            var bytes = Encoding.UTF8.GetBytes(text);
+            if (text == Encoding.UTF8.GetString(_info, start, end - start))
+                output.Write(_info, start, end - start);
+            else
+                output.Write(bytes, 0, bytes.Length);
+        }
     }
 }
